The node checker repeats its own rules by hand. The progress total assumes a fixed number of checking passes, written apart from the passes themselves, so it goes wrong as soon as a pass is added or dropped. The rule for picking presence formulas is spelled out twice, once for children that exist and once for missing ones, in different styles. Some conditions in the type and formula checks are more nested than they need to be. Please have each rule stated once and simplify those conditions. Errors, their order, progress figures and public members must stay as they are.

Check does two things that have to agree with each other. It reports a total through TotalNodesCount, computed as totalNodesCount*3, and then it starts three checking walks, each of which is created with the flag that makes it announce processed nodes. The 3 is a count of the calls beneath it, but nothing in the code links the two. The comment next to the multiplication explains the relation, which tells me that the code does not express it.

The cause of the trouble is that the list of passes exists only as a run of statements. If I add a fourth walk and forget the factor, a listener that draws progress goes past its end; if I drop one, it never reaches the end. No compiler error or exception points at the mistake. This is a weakness and not a present fault, since today the factor and the number of walks do match.

I want the passes held as data, in an array of Step.ActionFunc in the order they run now: category, type, formulas. The total then becomes totalNodesCount*checks.Length, and one loop runs every entry. The order matters, because the header comment says that the category check aborts by exception. A throw from the first entry leaves the loop at once, just as it skips the later statements now, so the type and formula passes still do not start.

For a tree of 10 nodes the present lines count 10 and report 10*3, which is 30. With the array the count is still 10, checks.Length is 3, and the report is again 30. For a single node both give 3. The figures only part company when somebody changes the set of passes, and then the computed one follows by itself while the literal does not.

Once the checking walks are started in one loop, CreateWalk loses its reason to exist. Its boolean parameter only chooses between passing null and passing OnLeaveDataNode_NodeProcessed to RecursiveStep, and the reader has to look up what false means at the call for the counting walk. With one silent walk and one loop of notifying walks, constructing RecursiveStep directly says the same thing more plainly. I keep building each checking step just before it runs, so the moment of construction relative to the TotalNodesCount event does not move.

The second repetition is in OnEnterDataNode_Check. For each data child it skips schema nodes that NeedCheck refuses, asks the rest for their Imperative presence formula, and keeps the ones that are not null. Right below, for schema children without a data child of that name, it does the same with the Redundant state: NeedCheck, GetPresenceFormula, drop the nulls. One version is a loop with continue, the other is a query, so it takes careful reading to see that they follow one rule.

I give that rule one home, a private GetPresenceFormulas that takes schema nodes and a PresenceState. The two callers then differ only in which nodes they hand over and which state they ask for, and that is the real difference between them. Where the rule for choosing presence formulas changes later, for instance in what counts as a checked node, it changes for present and missing children together.

The second argument of GetPresenceFormula needs care. Today it is category == Category.Syntax for present children and always false for missing ones, even while Syntax is being checked. I could pass it in as another boolean, but that would bring back the kind of unexplained flag I am removing with CreateWalk. So the shared method derives it: true only when the state is Imperative and the category is Syntax. For Syntax with Redundant it yields false, and for any other category it yields false in both states, exactly the values passed now.

Collecting the present children also has a trap. The names go into a HashSet, and it is tempting to derive the schema nodes from those names. But two data children with the same name each contribute a formula today. Say a node has two children named "a" whose schema node is to be checked and has an Imperative formula: the present loop adds two formulas. I therefore gather the schema nodes in a List alongside the names, one entry per data child, so the new code adds two as well.

Order is the other thing I preserve there. The node's own formula comes first, then those from check nodes, then the Imperative ones in data order, then the Redundant ones in schema order. All of them are placed in checkFormulas before the loop that goes over them begins. GetPresenceFormulas is lazy, but AddRange consumes it on the spot, and by then the set of names is complete, so the laziness has no visible effect.

The remaining spots are conditions that can be said more directly. The node formula is guarded by two nested ifs with nothing between them, which is one condition joined by &&; GetSingleNode is still only asked when the first part holds. In the type check, an empty type attribute and a missing TypesBase both lead to a bare return, so they become one guard with ||, evaluated in the same order as before.

The error level is likewise a choice between two values, written as an assignment followed by a conditional overwrite. A conditional expression states it in one go: with type_error_level empty, the level is the one from internalCheckResult; with any other text, it is whatever ErrorLevel.Parse returns for that text. Text that Parse cannot handle presumably fails there, and it does so equally before and after, because the call is made in the same case.

I considered splitting the type and formula handlers into more methods, but that would mostly move code about without removing a repeated rule. The public handlers and both events keep their names and signatures, since other code may rely on them. PFRDocument and DomCheckTests call new Checker().Check with a node, Category.Syntax and true, and that call stays valid. The header comment gets a small rewording, so that it speaks of one count per checking walk and not of a number to be kept up by hand.

A test should pin the agreement itself: subscribe to both events on a tree that passes the category check, and compare the reported total with the number of NodeChecked calls. A second one should use a parent with a repeated child and an absent one, and compare the recorded errors including their order. A third can cover type_error_level, once empty and once filled in. Running the formula case under Syntax and under another category also covers the derived argument.

@@ -1,7 +1,7 @@
 /*
  * Validates a data subtree against its schema for one category. Check first walks the tree to
- * count its nodes, then reports three times that count through TotalNodesCount, because each of
- * the three checking walks raises NodeChecked once per node as it leaves it. The walks run in
+ * count its nodes, then reports that count once per checking walk through TotalNodesCount,
+ * because every checking walk raises NodeChecked for each node as it leaves it. The walks run in
  * order: a category check that aborts by exception, a value-type check, and formula checks. Type
  * and formula failures are recorded as errors on the nodes. The category and checkCommon fields
  * set by Check decide, through NeedCheck, which schema nodes the later walks examine.
@@ -26,16 +26,25 @@
 			this.category = category;
 			this.checkCommon = checkCommon;
 			typesBase = dataTreeNode.DataTree.TypesBase;
-			CreateWalk(OnEnterDataNode_Counting, false).Do(dataTreeNode);
+			// Each entry gets a walk of its own, in this order. The category check comes first
+			// because its exception must keep the others from running.
+			var checks = new Step.ActionFunc[]
+			{
+				OnEnterDataNode_CheckCategory,
+				OnEnterDataNode_CheckType,
+				OnEnterDataNode_Check
+			};
+			new RecursiveStep("*", OnEnterDataNode_Counting, null).Do(dataTreeNode);
 			if (TotalNodesCount != null)
 			{
-				// For example, a tree of 10 nodes reports 30, which matches the NodeChecked events
-				// the three walks below raise.
-				TotalNodesCount(totalNodesCount*3);
+				// For example, a tree of 10 nodes reports 30 for three checks, which matches the
+				// NodeChecked events the walks below raise.
+				TotalNodesCount(totalNodesCount*checks.Length);
 			}
-			CreateWalk(OnEnterDataNode_CheckCategory, true).Do(dataTreeNode);
-			CreateWalk(OnEnterDataNode_CheckType, true).Do(dataTreeNode);
-			CreateWalk(OnEnterDataNode_Check, true).Do(dataTreeNode);
+			foreach (Step.ActionFunc check in checks)
+			{
+				new RecursiveStep("*", check, OnLeaveDataNode_NodeProcessed).Do(dataTreeNode);
+			}
 		}
 
 		public event TotalNodesCountFunc TotalNodesCount;
@@ -92,11 +101,7 @@
 					return;
 				}
 				string schemaType = schemaTreeNode.GetAttribute("type");
-				if (schemaType == "")
-				{
-					return;
-				}
-				if (dataTreeNode.DataTree.TypesBase == null)
+				if (schemaType == "" || dataTreeNode.DataTree.TypesBase == null)
 				{
 					return;
 				}
@@ -104,13 +109,11 @@
 				if (!internalCheckResult.Succeeded)
 				{
 					string typeErrorLevel = schemaTreeNode.GetAttribute("type_error_level");
-					ErrorLevel errorLevel = internalCheckResult.ErrorLevel;
 					// A non-empty type_error_level attribute on the schema node overrides the
 					// level that the type check reported.
-					if (typeErrorLevel != "")
-					{
-						errorLevel = ErrorLevel.Parse(typeErrorLevel);
-					}
+					ErrorLevel errorLevel = typeErrorLevel != ""
+						? ErrorLevel.Parse(typeErrorLevel)
+						: internalCheckResult.ErrorLevel;
 					dataTreeNode.AddError(internalCheckResult.Description, errorLevel);
 				}
 			}
@@ -123,12 +126,10 @@
 			List<CheckableFormula> checkFormulas = new List<CheckableFormula>();
 
 			SchemaTreeNode schemaTreeNode = dataTreeNode.CorrespondingSchemaTreeNode;
-			if (checkCommon && schemaTreeNode.Category == Category.None)
+			if (checkCommon && schemaTreeNode.Category == Category.None &&
+				schemaTreeNode.GetSingleNode("formula") != null)
 			{
-				if (schemaTreeNode.GetSingleNode("formula") != null)
-				{
-					checkFormulas.Add(new NodeFormula(schemaTreeNode, typesBase));
-				}
+				checkFormulas.Add(new NodeFormula(schemaTreeNode, typesBase));
 			}
 
 			foreach (SchemaTreeNode checkNode in schemaTreeNode.GetNodeList("check").Where(NeedCheck))
@@ -137,32 +138,25 @@
 					formula => new CheckFormula(formula)));
 			}
 
+			// The schema nodes are kept in a list, one entry per data child, so that repeated
+			// children each contribute their formula.
 			var existingDataNodesNames = new HashSet<string>();
+			var existingSchemaNodes = new List<SchemaTreeNode>();
 			foreach (DataTreeNode dataTreeNodeChild in dataTreeNode.GetNodeList("*"))
 			{
 				existingDataNodesNames.Add(dataTreeNodeChild.Name);
-				SchemaTreeNode childSchemaTreeNode = dataTreeNodeChild.CorrespondingSchemaTreeNode;
-				if (!NeedCheck(childSchemaTreeNode))
-				{
-					continue;
-				}
-				// Adds the Imperative presence formula of each present child in a checked
-				// category. The second argument is true only when the Syntax category is being
-				// checked.
-				var formula = childSchemaTreeNode.GetPresenceFormula(PresenceState.Imperative, category == Category.Syntax);
-				if (formula != null)
-				{
-					checkFormulas.Add(formula);
-				}
+				existingSchemaNodes.Add(dataTreeNodeChild.CorrespondingSchemaTreeNode);
 			}
+
+			// Present children contribute their Imperative presence formula, if they have one.
+			checkFormulas.AddRange(GetPresenceFormulas(existingSchemaNodes, PresenceState.Imperative));
 
 			// Schema children that have no data child of the same name contribute their Redundant
 			// presence formula, if they have one.
-			checkFormulas.AddRange(schemaTreeNode.GetNonVirtualChildNodeList()
-				.Where(n => { return !existingDataNodesNames.Contains(n.GetAttribute("name")) && NeedCheck(n);}).
-				Select(childSchemaTreeNode => childSchemaTreeNode.GetPresenceFormula(PresenceState.Redundant, false)).
-				Where(
-					presenceFormula => presenceFormula != null));
+			checkFormulas.AddRange(GetPresenceFormulas(
+				schemaTreeNode.GetNonVirtualChildNodeList().
+					Where(n => !existingDataNodesNames.Contains(n.GetAttribute("name"))),
+				PresenceState.Redundant));
 
 			foreach (CheckableFormula checkFormula in checkFormulas)
 			{
@@ -170,11 +164,17 @@
 			}
 		}
 
-		private Step CreateWalk(Step.ActionFunc enterFunc, bool notifyNodeProcessed)
+		// Returns the presence formulas of those given schema nodes that need checking and have a
+		// formula for the given state, in the order of the nodes.
+		private IEnumerable<CheckableFormula> GetPresenceFormulas(IEnumerable<SchemaTreeNode> schemaTreeNodes,
+			PresenceState presenceState)
 		{
-			return !notifyNodeProcessed
-					? new RecursiveStep("*", enterFunc, null)
-					: new RecursiveStep("*", enterFunc, OnLeaveDataNode_NodeProcessed);
+			// The second argument of GetPresenceFormula is true only for Imperative formulas while
+			// the Syntax category is being checked.
+			bool imperativeSyntax = presenceState == PresenceState.Imperative && category == Category.Syntax;
+			return schemaTreeNodes.Where(NeedCheck).
+				Select(schemaTreeNode => schemaTreeNode.GetPresenceFormula(presenceState, imperativeSyntax)).
+				Where(presenceFormula => presenceFormula != null);
 		}
 
 		private bool NeedCheck(SchemaTreeNode schemaTreeNode)
